The app looks for a newer desktop version only once, right after it starts. Someone who leaves it running for days never hears about a release that comes out later, and if that single check happens while the network is down, the whole session goes without one. Please keep looking for as long as the app runs, about every four hours. This must not turn into nagging: once the user has closed the update window, it should stay away for at least a day before it is offered again. The check at startup should behave as it does now.

Today `Load` ends with a single `await CheckForUpdate()`, straight after position tracking starts. Once that call returns, nothing in `Load` asks again, so the answer the app gets in its first moments is the only one for that session. For a window that people probably leave open through long shifts, this is the wrong moment to ask just once: a release published an hour after launch goes unnoticed until somebody restarts.

`CheckForUpdate` is already written as if it could run more than once. Its comment says it shows an update window only if none is open, and the `update_window_open` flag carries that out. With a single call at startup that guard has little to do, whereas with repeated checks it earns its place. So the body of the check is mostly right, and what is missing is something that calls it again.

The class declares a `_timer` field, and a `System.Threading.Timer` is the obvious candidate. I prefer a plain loop in an async method that awaits the check and then awaits `Task.Delay`. A periodic timer fires on a pool thread whether or not the previous round has finished, so I would have to rearm it by hand to avoid overlap. The loop starts its pause only when the check has returned. It also resumes in the context in which `Load` was started, so later checks begin under the same conditions as the first one. I leave the timer field alone.

The loop never ends, which is acceptable here because the constructor calls `Load` without awaiting it. Nobody waits for its completion, and a pending delay does not keep the process alive at exit. The constructor still returns promptly: even if the version request completes synchronously, the delay of four hours is an incomplete await and hands control back. The comment there says the update check finishes later, which stops being true, so it needs new wording, as does the description at the top of the file.

Repeating the check alone would be annoying. `ShowDialog` blocks until the user closes the window, and a user who closes it without updating still has a newer version waiting. With only the loop, the window would return about four hours later, and again after that. I therefore want to remember when the window was closed and hold it back until 24 hours have passed. I considered remembering the version that was turned down instead, but this code only hands `desktop_version` to the update view model and reads nothing from it, so I would be guessing at how to compare two of them. Elapsed time needs no such guess. The price is that an even newer release inside those 24 hours also waits, which seems fair.

Take a user who starts the app at 09:00 when no update exists, with a release published at 10:00. Under the present lines the 09:00 check gets null, shows nothing, and that is the end of it. Under the new lines the next check comes at about 13:00, gets a version, finds no open window and no recorded closing time, and shows the dialog. If the user closes it at 13:05, that time is stored. A check at about 17:05 sees four hours elapsed, which is less than 24, and stays quiet. The first check at or after 13:05 the next day shows the window again.

The closing time is read and written only inside the block passed to `DispatchUIThread`, so both accesses happen on the UI thread and no lock is needed. I record it after `ShowDialog` returns, not before, because a window left open overnight should count from the moment it is dismissed. I use UTC so that a change to or from summer time does not stretch or shrink the wait by an hour. The value lives in memory only, so a restart offers the update straight away, as it does now.

I do not need to know whether `DispatchUIThread` waits for its action. If it does, the loop stands still while the dialog is open and the four hours begin once it closes. If it only queues the action, later checks run while the dialog is up, and the open-window guard turns them away.

A failed check must not stop the loop. The body of `CheckForUpdate` opens with a `try`, and the handler belonging to it has to go on swallowing the exception; I should confirm that and state it in the method's comment, since the loop now depends on it. A launch without a network then recovers at the next check.

A test should pin down the reminder rule: due when nothing has been closed yet, not due at 23 hours 59 minutes after closing, due at exactly 24 hours. Passing the current time into that decision keeps it free of the clock. It is also worth checking that a version model returning null at first and a version later leads to one window, and that the constructor returns without waiting for the first pause.

@@ -2,7 +2,8 @@
  * Runs the main window's startup and forwards window-level input to the rest of the app. The
  * constructor stores its dependencies, subscribes to the notification center and starts Load. Load
  * cleans old resource files, prepares the theme, starts position tracking and then checks for a
- * newer desktop version. The zoom and arrow-key commands pass their string parameter to the
+ * newer desktop version, first at once and then every few hours for as long as the app runs. The
+ * zoom and arrow-key commands pass their string parameter to the
  * notification center as map zoom and pan requests. PerformInitialNavigation is called separately:
  * it checks device authorization while streaming status into the overview page and LoadingPage,
  * then pushes the overview page or the first-opened page.
@@ -117,6 +118,22 @@
         private Timer _timer;
         private AutoResetEvent _autoEvent;
 
+        /// <summary>
+        /// Pause between the end of one update check and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// How long the update window stays away after the user has closed it.
+        /// </summary>
+        private static readonly TimeSpan UpdateReminderDelay = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// UTC time at which the user last closed the update window, or null if that has not
+        /// happened since the app started. Read and written on the UI thread only.
+        /// </summary>
+        private DateTime? _updateWindowClosedAt = null;
+
         public MainWindowViewModel(
             IDeviceSettingsModel deviceSettingsModel,
             IDispatchHelper dispatchHelper,
@@ -151,7 +168,7 @@
 
             // Load is not awaited, so everything before its first incomplete await runs before the
             // constructor returns: resource cleanup, theme preparation and starting position
-            // tracking. The update check then finishes later.
+            // tracking. The update checks then go on for as long as the app runs.
             Load();
         }
 
@@ -195,7 +212,34 @@
             A91Logger.WriteLine("Begin listening for coordinates");
             _positionModel.GetCurrentCoordinates();
 
-            await CheckForUpdate();
+            await KeepCheckingForUpdate();
+        }
+
+        /// <summary>
+        /// Checks for an update at once and then again after every pause. It never completes, so
+        /// nothing may be placed after it in Load. The pause starts only when a check has
+        /// returned, so two checks never overlap.
+        /// </summary>
+        private async Task KeepCheckingForUpdate()
+        {
+            while (true)
+            {
+                await CheckForUpdate();
+                await Task.Delay(UpdateCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// True if the user has not closed the update window yet, or closed it long enough ago.
+        /// Example: closed at 13:05, it is due again from 13:05 on the next day.
+        /// </summary>
+        private bool IsUpdateReminderDue(DateTime utc_now)
+        {
+            if (_updateWindowClosedAt == null)
+            {
+                return true;
+            }
+            return utc_now - _updateWindowClosedAt.Value >= UpdateReminderDelay;
         }
 
         /// <summary>
@@ -231,7 +275,9 @@
 
         /// <summary>
         /// A null version means no dialog. Otherwise the UI thread checks the open windows and
-        /// shows an update window only if none is open. ShowDialog blocks until the user closes it.
+        /// shows an update window only if none is open and the user has not closed one recently.
+        /// ShowDialog blocks until the user closes it, and that moment is remembered. A failure
+        /// ends only this check; KeepCheckingForUpdate relies on no exception leaving here.
         /// </summary>
         private async Task CheckForUpdate()
         {
@@ -251,12 +297,14 @@
                                 break;
                             }
                         }
-                        if (!update_window_open)
+                        if (!update_window_open && IsUpdateReminderDue(DateTime.UtcNow))
                         {
                             UpdateAvailableWindowViewModel m = new UpdateAvailableWindowViewModel(desktop_version, _translationModel);
                             UpdateAvailableWindow uw = new UpdateAvailableWindow();
                             uw.DataContext = m;
                             uw.ShowDialog();
+                            // Taken after the dialog returns, so the wait counts from the closing.
+                            _updateWindowClosedAt = DateTime.UtcNow;
                         }
                     });
                 }
